In the gender filter, only the small check box reacts to touch. Tapping the icon or the gender's name does nothing, though both look like part of the same choice, so people must aim at a tiny target. The row's text also looks the same whether or not it is checked, and the check box offers screen readers no description of which gender it stands for. Make the icon and name toggle the choice across the full height of the row's content, show checked names in bold, and have assistive technology meet one described control per row. The check box itself must keep working as it does now.

The row is made of three separate views: an icon label, a name label and a check box. Only the check box has any interaction, because its IsChecked is bound to the item's IsChecked. The labels are bound to Value for their text and carry no gesture at all, so a tap on them goes nowhere useful. That is the whole cause of the small target. Nothing blocks the tap; nobody handles it.

The obvious place for a tap handler is the grid, since it contains everything. I decide against that because the grid also contains the check box. On a platform where a tap on a child control also reaches the parent's recognizer, one tap on the box would flip it twice and appear to do nothing. Whether that happens varies by platform, and I do not want the row's correctness to depend on it. Putting a recognizer on each of the two labels keeps the check box outside any gesture area, so its own handling stays as it is.

Gestures on the labels alone leave a gap, though. Both labels use LayoutOptions.Center vertically, so each is only as tall as its text. If the row's content is 44 units high because of the check box and the name needs 20, the label covers the middle 20 and leaves 12 dead units above and below. With LayoutOptions.Fill the label covers all 44. The text does not move, since VerticalTextAlignment is already Center on both labels and now does the centring within the taller box.

The tap should flip the check box rather than the item. The handler then needs no cast of the BindingContext and no knowledge of the item's type. IsChecked on a MAUI CheckBox binds two-way by default, and the existing binding names no other mode, so setting the property from code carries the value to the item exactly as a tap on the box does. Both routes end in the same binding, which means whatever listens to the item's IsChecked cannot tell them apart.

Take an unchecked row, with IsChecked false. Today a tap on the name leaves it false and the name in its ordinary weight. Afterwards the handler sets the box to true, the binding writes true to the item, and the name turns bold. A second tap, this time on the icon, gives false again and the bold goes away. A tap on the box itself moves false to true once, as now, and the name follows it.

For the bold state I use a DataTrigger on the name label that watches the check box rather than the item. Watching the item would work only if it announces its changes, which it probably does, but the check box is a bindable object and always does. It also covers every origin of a change: a tap on a label, a tap on the box, or a value arriving through the binding. A trigger restores the previous weight when the condition ends, so I need no second setter for the unchecked case and do not override a weight that a style may supply. I leave the icon's color alone, because a checked color would need a resource key that I cannot assume exists.

For accessibility the check box is the right element to keep, since it already exposes its role and its checked state. What it lacks is a description, so I bind SemanticProperties.Description to the same Value through GenderEnumToLabelConverter, the converter that supplies the visible name. The spoken and the written name therefore cannot drift apart. The icon's text is a glyph from an icon font and means nothing when read aloud, and the name would merely repeat the description, so both labels leave the accessible tree. That also stops the new gestures from turning them into extra stops for a screen reader.

Rows are produced through a data template that calls CreateGenderItem, so a list may reuse one row for different items. Each call builds its own check box, and the handlers refer to that box and read its value at the moment of the tap. When the row receives another BindingContext, the box takes that item's value, and the trigger and the next tap follow it. Nothing about a previous item is remembered. Each label also gets its own recognizer, because a recognizer belongs to a single parent.

One thing still has to be checked: if the surrounding list relies on item selection, a tap on a label may now be consumed before the list sees it. For a list made of check boxes that is probably what one wants, but it deserves a try on each platform.

A test should bind a row to an item with IsChecked false, raise the tap on the name and then on the icon, and expect true and then false on the item, with FontAttributes going to Bold and back. It should also swap the BindingContext between a checked and an unchecked item and expect the weight to follow. Finally, it should confirm that the check box's description equals the name label's text, and that neither the check box nor the grid carries a tap recognizer, which pins down the protection against double toggling.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the gender filter list in code: an icon, a name and a check box bound to the
- * item's Value and IsChecked, with a thin separator below. Sizes, colors and converters come from
+ * item's Value and IsChecked, with a thin separator below. Tapping the icon or the name toggles the
+ * check box, and the name is bold while the box is checked. Sizes, colors and converters come from
  * GetResource, which checks the view's own resources before the application's.
  */
 using Lanrobex.App.ViewModels;
@@ -40,17 +41,21 @@
             WidthRequest = 20.0,
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Start,
-            VerticalOptions = LayoutOptions.Center,
+            // Filling the height lets a tap above or below the glyph count as a tap on the icon.
+            VerticalOptions = LayoutOptions.Fill,
             VerticalTextAlignment = TextAlignment.Center
         };
         // These bindings name no source, so they read from the BindingContext the grid receives.
         iconLabel.SetBinding(Label.TextProperty, new Binding(nameof(GenderCheckedViewModel.Value), converter: (IValueConverter)GetResource("GenderEnumToFontIconConverter")));
+        // The glyph has no meaning when read aloud.
+        AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
         grid.Add(iconLabel, 0, 0);
 
         var nameLabel = new Label
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Center,
+            // As with the icon, the whole height of the row's content should react to a tap.
+            VerticalOptions = LayoutOptions.Fill,
             VerticalTextAlignment = TextAlignment.Center
         };
         nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(GenderCheckedViewModel.Value), converter: (IValueConverter)GetResource("GenderEnumToLabelConverter")));
@@ -61,7 +66,16 @@
             VerticalOptions = LayoutOptions.Center
         };
         checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(GenderCheckedViewModel.IsChecked)));
+        // Screen readers meet the check box as the only element of the row, described by the name.
+        checkBox.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(GenderCheckedViewModel.Value), converter: (IValueConverter)GetResource("GenderEnumToLabelConverter")));
+        AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
         grid.Add(checkBox, 2, 0);
+
+        // The gestures sit on the labels and not on the grid, so that a tap on the check box itself
+        // can never toggle it a second time.
+        ToggleOnTap(iconLabel, checkBox);
+        ToggleOnTap(nameLabel, checkBox);
+        EmphasizeWhileChecked(nameLabel, checkBox);
 
         var separator = new BoxView
         {
@@ -74,6 +88,33 @@
         Grid.SetColumnSpan(separator, 2);
 
         return grid;
+    }
+
+    // Makes a tap on the label flip the check box.
+    private static void ToggleOnTap(Label label, CheckBox checkBox)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        // IsChecked binds two-way by default, so the item receives the new value as well.
+        tapRecognizer.Tapped += (_, _) => checkBox.IsChecked = !checkBox.IsChecked;
+        label.GestureRecognizers.Add(tapRecognizer);
+    }
+
+    // Shows the label in bold for as long as the check box is checked.
+    private static void EmphasizeWhileChecked(Label label, CheckBox checkBox)
+    {
+        // The check box is the source, so the weight follows every change of its state, whether it
+        // comes from a tap or from the item.
+        var checkedTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+            Value = true
+        };
+        checkedTrigger.Setters.Add(new Setter
+        {
+            Property = Label.FontAttributesProperty,
+            Value = FontAttributes.Bold
+        });
+        label.Triggers.Add(checkedTrigger);
     }
 
     private object GetResource(string key)
